When a user of the report interval wizard picks an interval type, fills in its details and then picks another type, the details of the first type stay in the wizard context. Going back later finds an old report, limit or interval still in place, and the step can look complete. Wizard steps need a way to switch type that discards those details and tells them whether it did. Plain assignment of the type must keep working as today.

The context is a mutable holder that the wizard fills step by step, and IntervalType on it is a bare auto-property. Assigning it replaces that one value and touches nothing else. The details that hang on the type, such as the typed interval, the chosen report or the chosen lithology, live in separate properties, so nothing ties their lifetime to the type they were entered for. That is the cause of the leftovers: the holder knows which type is current, but offers no operation that means "the user changed their mind about the type".

It matters because other code trusts these values. The completeness check for lithology only asks whether SelectedLithology is non-null, so an old pick is enough to satisfy it. When the type is IntervalConfigurationType.ImportedReport, the create action passes SelectedReport and MaxInterval on to build the specific intervals. Take a context with that type, a report A and a MaxInterval of 50. Today, assigning a different type and then ImportedReport again leaves A and 50 where they were, and creation would use both without a fresh choice.

I could put the clearing into the IntervalType setter, but that would change what every present assignment does. It would also make object setup order-sensitive: code that sets Interval first and the type second could lose the interval. A separate method, ChangeIntervalType, keeps the setter plain and lets a step opt in where the user really is switching. It belongs on the context rather than in a step, since the context is the one place that holds all the affected values. No step uses it until it is wired in, so the wizard's own behaviour does not shift by itself.

With the new method, the same example goes differently. Changing from ImportedReport to another type returns true and leaves SelectedReport and MaxInterval null, so coming back starts from an empty choice. A typed Interval of 2.5 likewise becomes null on a switch, and the existing comment says what follows: AlreadyExists returns true for a null interval, so a static interval step stays incomplete until a new number is entered. That is the outcome I want.

Two cases need care. Picking the current type again must not wipe anything, so equal values return false straight away. Moving from no type to a first type has no earlier choice to discard, so it only stores the type and also returns false, which protects anything filled in beforehand. Moving from a type to null does clear. The boolean is there because these plain properties announce no changes, and a step probably has to refresh its inputs after a reset.

I leave the loaded lists, the name and the borehole selection alone, because they are not details of one interval type. The selected grouped setting also stays; it probably belongs to a different choice, though that is worth checking when a step adopts the method. A test should pin down the real switch, the repeated pick, the first pick from null and the change to null, each with its return value, and also that direct assignment of IntervalType still clears nothing.

@@ -2,6 +2,8 @@
  * Mutable holder for the choices made in the report interval wizard, filled in step by step and
  * later passed to ActionCreator.CreateReportInterval. The methods in
  * ReportIntervalWizardContextExtension read it to decide whether each step is complete.
+ * A step that lets the user switch the interval type can call ChangeIntervalType, so that details
+ * entered for the previous type do not linger.
  */
 using System.Collections.Generic;
 using Mitatix.App.Common.Components.ProjectFinder.Project.Mosaic;
@@ -16,6 +18,10 @@
         public string ProjectId { get; set; }
         public string BoreholeId { get; set; }
         public ReportIntervalLevel? Level { get; set; }
+        /// <summary>
+        /// Setting this directly keeps the details entered for the previous type; use
+        /// ChangeIntervalType to discard them.
+        /// </summary>
         public IntervalConfigurationType? IntervalType { get; set; }
         /// <summary>
         /// A null interval makes AlreadyExists return true, so a static interval step stays
@@ -44,5 +50,28 @@
         public List<ReportTypeAssociation> ApplyToSpecificReports { get; set; }
         public PrivateBoreholeHandling BoreholeHandling { get; set; }
         public List<BoreholeState> SelectedBoreholes { get; set; }
+
+        /// <summary>
+        /// Switches the interval type and discards the details entered for the previous one.
+        /// Returns true when details were discarded, false when the type is unchanged or none was
+        /// chosen before.
+        /// </summary>
+        public bool ChangeIntervalType(IntervalConfigurationType? intervalType)
+        {
+            if (IntervalType == intervalType)
+                return false;
+
+            var hadPreviousType = IntervalType.HasValue;
+            IntervalType = intervalType;
+            if (!hadPreviousType)
+                return false;
+
+            Interval = null;
+            MaxInterval = null;
+            SelectedReport = null;
+            SelectedExternalReport = null;
+            SelectedLithology = null;
+            return true;
+        }
     }
 }
